When a bus routing destination is not an Aux, Stem or Master regularity, the monitor mode setup does not report it. It registers functions with the placeholder text MonitorModeGroups.ERROR in their names and carries on, so a configuration mistake turns into monitor select functions that nobody can recognise. Treat this as a configuration error instead. Building the monitor mode control groups or function groups should fail before any of them is created, with a message that names every offending regularity and says what is expected. Aux, Stem and Master regularities must keep their present group and function names.

The function builder picks a short name for each regularity by asking PathRegularityConfig whether it is Aux, then Stem, then Master. If all three checks fail, parameter becomes "MonitorModeGroups.ERROR" and the loop goes on as if that were a proper name. The comment above the chain says so openly: such a regularity still gets a group, with functions named SelectMonitorModeGroups.ERROR and SelectedMonitorModeGroups.ERROR. The code therefore detects the mistake, but only records it inside an identifier.

That is a poor place for an error. Whoever adds a new kind of bus routing destination and forgets these names sees no failure while the groups are built. At best, someone later notices an odd function name, and that name does not even say which regularity caused it. Two such regularities also produce identical function names, because the placeholder contains nothing specific to either of them.

The cause is that GetMonitorModeRegularities filters only on IsBusRoutingDest, while the naming chain quietly assumes that every destination is one of three kinds. Nothing checks that the two agree. Since both builders already take their list from GetMonitorModeRegularities, that is the natural place for the check. Whichever builder runs first then meets the problem, and the control builder cannot create controls for a destination that has no function names.

The smallest fix would be to throw from the final else of the chain. I decide against it because the chain runs inside the loop that creates the groups. Destinations earlier in the list would already have their function groups by the time the bad one is reached, and the control builder would not notice anything. It would also report only the first offender, so someone with two missing kinds would have to fix and restart twice.

Skipping the unnamed regularity is the other obvious option, and it is worse. If only the function builder skipped it, the controls would exist without matching functions. If both skipped it, a destination would lose its monitor mode without a word. The filter comment says that a regularity failing IsBusRoutingDest gets neither group, and I want that to stay the only silent exclusion.

To run the check ahead of the loop, I need the naming rule in one method that both the check and the function builder can call. GetFunctionNameSuffix returns "Aux", "Stem" or "Master", or null when none applies. It keeps the order of the tests, so a regularity that passes both IsAux and IsStem still resolves to Aux. I do not turn such an overlap into an error: the present code documents that the first match wins, and a configuration may rely on it. After the check, the function builder can use the returned name directly, and a short comment there explains why it is never null.

The filtered sequence is currently lazy. I turn it into a list before checking it, so that the check and the caller's loop work on the same elements and IsBusRoutingDest is evaluated once per regularity for each call. The return type stays IEnumerable, so the foreach loops need no adjustment. An empty list has no offenders and simply comes back empty, which means no groups, as now.

Take a Master regularity first. Today the chain sets parameter to "Master", and the functions are SelectMaster and SelectedMaster. With the new method the suffix is again "Master" and the names are identical. Now take a bus routing destination that prints as Utility and fails all three tests. Today it gives SelectMonitorModeGroups.ERROR and SelectedMonitorModeGroups.ERROR in a group called MonitorMode.UtilityFunctions. Afterwards its suffix is null, so GetMonitorModeRegularities throws an InvalidOperationException which says that no Select/Selected function names are known for Utility and that it must be an Aux, Stem or Master regularity. If a second one prints as Matrix, the same message lists "Utility, Matrix".

InvalidOperationException fits because no argument is wrong; the configured state is. It needs the System namespace, which the file does not import yet. FrontPanelGroupCreator creates this builder with a parameterless constructor call, and that call is unaffected because the check runs only when a builder asks for its regularities. The exception then reaches whatever triggers the building, probably front panel startup. It still has to be checked that no shipped configuration contains an unclassified destination, because such a configuration runs today with the placeholder names and would stop with this error. I consider that the right result, but it should not come as a surprise.

A test should pin down that Aux, Stem and Master destinations still give the same Select and Selected names, and that a regularity passing several checks takes the Aux name first. It should also configure two unclassified destinations and assert that both the control and the function builder throw, that the message contains both regularities, and that no monitor mode group exists afterwards. A last case should confirm that an unclassified regularity which is not a bus routing destination is still ignored without an exception, because the check looks only at the filtered list.

@@ -3,10 +3,14 @@
  * destination. GetMonitorModeRegularities gives the same filtered list to both the control builder
  * and the function builder. So each such regularity gets one control group and one function group,
  * and both group names begin with "MonitorMode." followed by the regularity.
+ * A bus routing destination that is not Aux, Stem or Master has no function names. That is a
+ * configuration error: building either kind of group then throws an InvalidOperationException
+ * that names every such regularity.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,10 +38,22 @@
         {
             // Filtering in one place keeps both builders on the same set; a regularity that fails
             // IsBusRoutingDest gets neither group.
-            return PathRegularityConfig.AllPathRegularities.Where( curRegularity => PathRegularityConfig.IsBusRoutingDest( curRegularity ) );
+            IEnumerable< AssignerRegularity > regularities = PathRegularityConfig.AllPathRegularities.Where( curRegularity => PathRegularityConfig.IsBusRoutingDest( curRegularity ) ).ToList( );
+
+            // Checked before the calling builder creates its first group, and for the whole list,
+            // so that one message reports every regularity without function names.
+            string[] unnamed = regularities.Where( curRegularity => GetFunctionNameSuffix( curRegularity ) == null ).Select( curRegularity => curRegularity.ToString( ) ).ToArray( );
+            if ( unnamed.Length > 0 )
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the MonitorMode groups: no Select/Selected function names are known for bus routing destination(s) " +
+                    string.Join( ", ", unnamed ) + ". Each must be an Aux, Stem or Master regularity." );
+            }
+            return regularities;
         }
 
         // Monitor Mode toggle groups ( xxx = Master, Aux, Stem )
+        // Any other bus routing destination is rejected before the first group is created.
         private void BuildMonitorModeControlGroups( )
         {
             foreach ( AssignerRegularity regularity in GetMonitorModeRegularities( ) )
@@ -55,28 +71,9 @@
         {
             foreach ( AssignerRegularity regularity in GetMonitorModeRegularities( ) )
             {
-                string parameter;
-
-                // Aux is tested before Stem and Master, so a regularity that passes more than one
-                // check takes the first name. One that passes none still gets a group, with
-                // functions named SelectMonitorModeGroups.ERROR and
-                // SelectedMonitorModeGroups.ERROR.
-                if ( PathRegularityConfig.IsAux( regularity ) )
-                {
-                    parameter = "Aux";
-                }
-                else if ( PathRegularityConfig.IsStem( regularity ) )
-                {
-                    parameter = "Stem";
-                }
-                else if ( PathRegularityConfig.IsMaster( regularity ) )
-                {
-                    parameter = "Master";
-                }
-                else
-                {
-                    parameter = "MonitorModeGroups.ERROR";
-                }
+                // Never null here: GetMonitorModeRegularities has already rejected every
+                // regularity without a suffix.
+                string parameter = GetFunctionNameSuffix( regularity );
 
                 // Function names use the short parameter rather than the regularity, so a Master
                 // regularity yields SelectMaster and SelectedMaster inside
@@ -88,5 +85,25 @@
                 functionGroup.AddFunction( selectedX );
             }
         }
+
+        // Returns the name that follows Select and Selected in the function names, or null if the
+        // regularity is none of Aux, Stem and Master. Aux is tested before Stem and Master, so a
+        // regularity that passes more than one check takes the first name.
+        private string GetFunctionNameSuffix( AssignerRegularity regularity )
+        {
+            if ( PathRegularityConfig.IsAux( regularity ) )
+            {
+                return "Aux";
+            }
+            if ( PathRegularityConfig.IsStem( regularity ) )
+            {
+                return "Stem";
+            }
+            if ( PathRegularityConfig.IsMaster( regularity ) )
+            {
+                return "Master";
+            }
+            return null;
+        }
     }
 }
